The order-number rule page lets an administrator store a rule that the page cannot show again correctly. The three parts share one record separated by '|', yet a '|' typed in the pattern or time format is accepted, so the parts shift on the next load. A number box that is empty or not a whole number ends the save in an exception instead of an explanation. Cancel does nothing with the boxes. Save should refuse such entries with a message and store nothing, and Cancel should bring back the stored rule.

The page keeps a rule as one text with three parts separated by '|', and loading splits that text on the same character. A stored "{Area}{Time}{Number}|yymmdd|6" gives one value per box. That only works while no part contains the separator itself, and nothing on the saving side makes sure of it: btnSave_Click trims the boxes and hands them straight to UpdateOrderNumberRule.

Take a pattern of "{Area}|{Time}{Number}" with "yymmdd" and 6. Under the present lines the save goes through and "Save Success" appears. UpdateOrderNumberRule probably joins the parts as they come, which gives "{Area}|{Time}{Number}|yymmdd|6". On the next load the split yields four parts, and since the condition only asks for more than two, the first three are taken: the pattern box shows "{Area}", the time box "{Time}{Number}" and the number box "yymmdd". The 6 is not shown at all. Whatever builds order numbers from the record probably reads the same shifted parts, though that still has to be checked.

The number box fails in a different way. int.Parse sits inside the call to UpdateOrderNumberRule, so an empty box or "six" raises a FormatException before anything is stored, and "99999999999" raises an OverflowException. Stored data is safe, but the administrator gets an error instead of the form and is not told which box is at fault. With the new check, "six" produces "The number must be a whole number" and "99999999999" produces "The number is out of range", while " 6 " is still trimmed and stored as 6.

I put the checks in one method, CheckRule, which receives the trimmed texts, returns the message to show or an empty string, and passes the parsed number out. The save handler then has a single decision to make: show the message and return, or store and report success as it does today. The number is parsed once, so the value that was checked is exactly the value that is stored. The pattern is tested first, then the time format, then the number, and only the first problem is reported, because one short message at a time suits the way ShowMsg is already used here.

Escaping the separator would be the other way to handle a '|' in a part. I reject it because it changes the stored format, and any other reader of the record would have to learn the escape at the same moment. Silently dropping the character is worse still, since the administrator would be told the save succeeded for a rule that differs from what was typed. Refusing the entry keeps the record exactly as it is now. To keep the two sides in step, the separator becomes one constant that both the split and the check use.

For the number I catch FormatException and OverflowException around int.Parse rather than testing characters myself. That way the accepted inputs stay precisely those int.Parse accepts today, including a leading sign. I do not add a lower limit: these lines do not say what zero or a negative number means for the rule, and refusing them would be a new policy rather than a repair. For the same reason a pattern without a placeholder, or an empty one, is still accepted, because it can be stored and read back as typed.

Cancel is the remaining gap in the form. btnCancel is declared next to the other controls, but InitializeComponent connects only the save button and the load event. Pressing Cancel therefore probably just posts the form back, and as the boxes are filled on first load only, the typed text stays in them. An administrator who has changed the pattern to "X{Number}" and presses Cancel still sees "X{Number}".

The new handler redirects to Request.Path, which makes the browser ask for the page afresh, so the ordinary first load fills the boxes from the record. I prefer that to calling a shared filling method from the handler, because it leaves the loading code in one place without moving it, and because refreshing afterwards does not repeat a form post. The price is one extra request, which is negligible on an administration page. The markup should be checked for a server-side btnCancel, since attaching a handler to a control that is missing there would fail.

A record already damaged by an earlier '|' needs some thought. It still loads with its parts shifted, because the split and the condition after it behave as before. In the example above the number box then holds "yymmdd", so saving it untouched is refused with the whole-number message, and the administrator has to put the three boxes right first. I do not try to repair such a record automatically, as there is no reliable way to tell which separator was typed by hand.

Tests should pin down that a '|' in either text box leaves the record unchanged and shows the matching message, that an empty, non-numeric or too large number does the same, and that a valid rule is stored and answered with "Save Success". A further case should type something, press Cancel and find the stored values after the redirect. The payment tests already request /Admin/OrderNumberRule.aspx with a plain GET; for a well-formed record that request splits on the same character and should fill the same boxes.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator view and edit the order-number rule kept in config record 1 as three
  * '|'-separated parts: a pattern, a time format and a number. Page_Load checks the admin's Power
- * text and fills the three boxes on first load, and btnSave_Click writes the trimmed boxes back to
- * the same record.
+ * text and fills the three boxes on first load. btnSave_Click writes the trimmed boxes back to the
+ * same record once CheckRule accepts them, and btnCancel_Click reloads the page so that the boxes
+ * show the stored rule again.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -21,6 +22,9 @@
 		protected System.Web.UI.WebControls.TextBox txtTimeFormat;
 		protected System.Web.UI.WebControls.TextBox txtOrderNum;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// Stands between the three parts in the config record, so no part may contain it.
+		private const char RuleSeparator='|';
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,7 +45,7 @@
 				string orderRule=configApply.GetOrderNumberRule(1);
 				// A stored value of "{Area}{Time}{Number}|yymmdd|6" splits into three parts, one
 				// per box; parts past the third are not shown.
-				string[] orderRuleArray=orderRule.Split('|');
+				string[] orderRuleArray=orderRule.Split(RuleSeparator);
 				// With fewer than three parts the defaults are written back to storage and shown
 				// in the boxes.
 				if(orderRuleArray.Length>2)
@@ -62,6 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the first entry that can not be stored and read back as typed.
+		/// Returns the message to show, or an empty string when the rule can be saved;
+		/// orderNum then holds the parsed number.
+		/// </summary>
+		private string CheckRule(string orderNumberRule,string timeFormat,string orderNumText,out int orderNum)
+		{
+			orderNum=0;
+			if(orderNumberRule.IndexOf(RuleSeparator)>=0)
+			{
+				return "The order number rule can not contain the character "+RuleSeparator;
+			}
+			if(timeFormat.IndexOf(RuleSeparator)>=0)
+			{
+				return "The time format can not contain the character "+RuleSeparator;
+			}
+			try
+			{
+				orderNum=int.Parse(orderNumText);
+			}
+			catch(FormatException)
+			{
+				return "The number must be a whole number";
+			}
+			catch(OverflowException)
+			{
+				return "The number is out of range";
+			}
+			return "";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -79,6 +114,7 @@
 		private void InitializeComponent()
 		{    
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -86,10 +122,24 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			ConfigDB configApply=new ConfigDB();
-			// int.Parse throws if the count box is empty or not a whole number, so nothing is
-			// saved and no message is written.
-			configApply.UpdateOrderNumberRule(1,this.txtOrderNumberRule.Text.Trim(),this.txtTimeFormat.Text.Trim(),int.Parse(this.txtOrderNum.Text.Trim()));
+			string orderNumberRule=this.txtOrderNumberRule.Text.Trim();
+			string timeFormat=this.txtTimeFormat.Text.Trim();
+			int orderNum;
+			string error=this.CheckRule(orderNumberRule,timeFormat,this.txtOrderNum.Text.Trim(),out orderNum);
+			// A refused rule is not stored; the boxes keep what was typed so it can be corrected.
+			if(error!="")
+			{
+				Response.Write(WebUtils.ShowMsg(error));
+				return;
+			}
+			configApply.UpdateOrderNumberRule(1,orderNumberRule,timeFormat,orderNum);
 			Response.Write(WebUtils.ShowMsg("Save Success"));
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// A fresh request counts as a first load, so Page_Load fills the boxes from storage.
+			this.Response.Redirect(this.Request.Path);
 		}
 	}
 }
